The contract, the notes and the components each appear in the license dialog as one continuous text. Anyone looking for a particular section has to scroll through everything, and keyboard and screen reader users have no direct way to reach a heading either. A text sheet with two or more headings should offer a collapsed table of contents at its top, and choosing an entry should take the reader to that heading. The host should be able to set its caption through `VerzeichnisTitel`, which defaults to "Inhalt"; an empty caption leaves the table out. The texts themselves stay as they are.

The dialog draws three text sheets: the contract, the notes and the components. Each sheet is a `div` with `role="region"` and `tabindex="0"`, and its whole content comes from one call to `Abschnitte`. That fragment writes an `h3` for every section with `IstUeberschrift` and a `p` for every other section. The headings carry a class and nothing else, so nothing in the dialog can address a single one of them. A reader who wants one particular section has only the scroll bar.

The information for a table of contents is already there, because `RechtsAbschnitt` says which sections are headings and holds their text. What is missing is a list of those headings and a way to move to one of them. Both belong in this component, since it alone knows how the sections become elements.

The obvious way to jump would be an anchor with a fragment address. I do not want that here, because a Blazor application resolves such an address against its base address, so a click can turn into a navigation that leaves the dialog. It would also need ids that are unique on the whole page. Instead I capture an `ElementReference` for each heading and call `FocusAsync` on it. The browser scrolls a focused element into view, and keyboard and screen reader users continue from the heading, which plain scrolling would not give them. This needs no script of our own.

For this to work a heading must be focusable. I give each `h3` a `tabindex` of -1, which allows focus from code but does not add a stop to the tab order. Paragraphs get no such attribute.

The references go into a dictionary keyed by the sheet key and the section index. The sheet key is necessary because index 0 can be a heading in all three sheets at once. The heading text would be a poor key, since two sections may share the same title.

The delicate point is when the reference is captured. Blazor runs the capture action when it creates an element, not when a later render keeps that element. `Abschnitte` numbers its frames with a running counter `s`, and a heading that also takes a `tabindex` and a capture would use five numbers without links, while a paragraph uses three. Five paragraphs and three headings then both end at 15. If the text is replaced while the dialog is open, a heading at index 5 could be kept as the heading at index 3, and its reference would remain stored under 5.

I therefore wrap each section in its own region, whose sequence number is the section index plus 3, because the language note occupies 0 to 2. Inside a region the numbers start again, and only the link pieces are still counted at run time. A heading element can now survive a render only at the same index, so its key stays correct. If a section changes from heading to paragraph, the element name differs and the element is built anew. For the same reason the dictionary must not be cleared when the text changes: kept headings would not register again, and their entries would stop working. A leftover entry does no harm, because no button refers to it.

The three sheets are built by three nearly identical blocks that differ only in key, title, sections and the two flags for the language note and the links. Adding the table of contents to each of them would triple the new code as well. I move the common part into `Textblatt` and call it three times, each call in a region that keeps the old starting number 35, 46 or 57. The class, role, label and `tabindex` of the reading area stay the same, and so do the flags: false for the contract, true for the other two.

The table of contents is a `details` element with a `summary`, and the list inside it is a `nav` with buttons. It starts collapsed, so the text still begins almost at the top of the sheet, and a printed page should show only the caption unless the reader has opened the list. The browser manages the open state itself. Since the component never sets the `open` attribute, a render does not close the list again. I place it inside the reading area, because an additional element beside that area could disturb a layout which probably expects a single child.

The caption is the only new visible text. `LizenzTexte` would be its natural home, but that type lives elsewhere and this change is confined to the dialog. So the caption becomes a parameter, `VerzeichnisTitel`, with the default "Inhalt". A host that shows another language can set it, and an empty value leaves the table out. The program registers `LizenzDialog` by type under the key "LIZENZ" and fills parameters such as `Lizenzstatus` by name, so a further parameter with a default does not disturb it.

Take four sections: the heading "§ 1 Zweck", the paragraph "A", the heading "§ 2 Umfang" and the paragraph "B". Today the contract sheet shows an `h3`, a `p`, an `h3` and a `p`, and the second heading is simply `<h3 class="epos-lizenz-ueberschrift">§ 2 Umfang</h3>`. With the change `Verzeichniseintraege` returns (0, "§ 1 Zweck") and (2, "§ 2 Umfang"), and two buttons appear above the same four elements. Clicking the second button looks up the reference under ("VERTRAG", 2) and focuses that heading, which now also carries `tabindex="-1"`.

With a single heading and one paragraph the helper returns one entry. That is below the limit of 2, so no table appears, because it would only point to the beginning of a short text. A sheet without sections gets none either. A heading with blank text is still drawn as before, but it gets no entry, since its button would have no readable name. It does not count towards the limit, while the indexes of the other headings still refer to the full section list.

A jump can fail, for instance when the connection to the browser is gone. `ZumAbschnitt` swallows such an exception, because the text remains readable without the jump and an error must not take the dialog down. If no reference is stored for the key, it returns without doing anything. The new class names still need rules in the stylesheet. Until then the list appears as plain browser buttons, which is usable but not pretty.

A test should pin `Verzeichniseintraege` with the four sections above and with a blank heading between two others, checking the indexes as well as the titles. A render test should check that two headings produce a table, and that one heading or an empty `VerzeichnisTitel` produces none. The most valuable test replaces five paragraphs followed by headings with a text made only of headings while the dialog is open, and then clicks the fourth entry. Focus must land on the heading at index 3. The links in the notes and components sheets deserve a check too, because their drawing code moves into `AbschnittZeichnen`.

@@ -6,7 +6,10 @@
  * state. It is seeded once in OnParametersSet, written back by the tab control, by the embedded
  * management dialog via ReiterWaehlen, and read by SpeichernKlick to pick what to save. Once after
  * the first render, OnAfterRenderAsync may replace Text. The static helpers Vertragsabschnitte and
- * Zerlegen turn plain text into sections and link pieces for the Abschnitte fragment.
+ * Zerlegen turn plain text into sections and link pieces for the Abschnitte fragment. Each text
+ * sheet is drawn by Textblatt and starts with a collapsed table of contents when it has enough
+ * headings; Abschnitte captures a reference per heading in _sprungziele, and ZumAbschnitt moves
+ * the focus there.
  */
 using EPOS.UI.Bausteine;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +27,10 @@
 ///   stehen Gaben fuer die Lizenzverwaltung bereit, kommt ein Statusreiter mit ihr dazu.
 ///   Der Inhalt laesst sich drucken und, wo ein Speicherweg gesetzt ist, speichern.
 /// 
+/// INHALTSVERZEICHNIS
+///   Ein Textblatt mit mehreren Ueberschriften beginnt mit einem zugeklappten Verzeichnis;
+///   ein Klick auf einen Eintrag springt zur Ueberschrift.
+/// 
 /// ZUSTIMMUNGSMODUS
 ///   Statt Schliessen stehen Ablehnen und Zustimmen bereit; das Schliesskreuz lehnt ab.
 /// </summary>
@@ -38,6 +45,11 @@
     private const string ReiterHinweise = "HINWEISE";
     private const string ReiterKomponenten = "KOMPONENTEN";
 
+    /// <summary>
+    /// Smallest number of headings for which a sheet gets a table of contents.
+    /// </summary>
+    private const int VerzeichnisAb = 2;
+
     /// <summary>Die ermittelten Anzeigefelder.</summary>
     [Parameter] public LizenzTextGaben Text { get; set; } = LizenzTextGaben.Leer;
 
@@ -53,6 +65,9 @@
     /// <summary>Die Beschriftungen.</summary>
     [Parameter] public LizenzTexte Texte { get; set; } = new();
 
+    /// <summary>Die Beschriftung des Inhaltsverzeichnisses; leer schaltet es ab.</summary>
+    [Parameter] public string VerzeichnisTitel { get; set; } = "Inhalt";
+
     /// <summary>Im Zustimmungsmodus zeigt der Dialog Ablehnen und Zustimmen statt Schliessen.</summary>
     [Parameter] public bool Zustimmungsmodus { get; set; }
 
@@ -84,6 +99,12 @@
     /// An empty string hides the banner; only a successful save in SpeichernKlick sets it.
     /// </summary>
     private string _meldung = "";
+
+    /// <summary>
+    /// Heading elements by sheet key and section index. Never cleared: Blazor captures a reference
+    /// only when it creates the element, so headings kept across a render would not come back.
+    /// </summary>
+    private readonly Dictionary<(string Blatt, int Nummer), ElementReference> _sprungziele = new();
 
     /// <summary>
     /// Die Gaben fuer die eingebettete Lizenzverwaltung; ohne sie fehlt der Statusreiter.
@@ -157,53 +178,21 @@
                 blaetter.CloseComponent();
             }
 
-            blaetter.OpenComponent<Reiterblatt>(35);
-            blaetter.AddComponentParameter(36, "Schluessel", ReiterVertrag);
-            blaetter.AddComponentParameter(37, "Titel", Texte.ReiterVertrag);
-            blaetter.AddAttribute(38, "KindInhalt", (RenderFragment)(blatt =>
-            {
-                blatt.OpenElement(39, "div");
-                blatt.AddAttribute(40, "class", "epos-lizenz-lesebereich");
-                blatt.AddAttribute(41, "role", "region");
-                blatt.AddAttribute(42, "aria-label", Texte.ReiterVertrag);
-                blatt.AddAttribute(43, "tabindex", "0");
-                // The contract is split from the plain Text.Text on every render and shown without
-                // the language note and without link detection.
-                blatt.AddContent(44, Abschnitte(Vertragsabschnitte(Text.Text), false, false));
-                blatt.CloseElement();
-            }));
-            blaetter.CloseComponent();
-
-            blaetter.OpenComponent<Reiterblatt>(46);
-            blaetter.AddComponentParameter(47, "Schluessel", ReiterHinweise);
-            blaetter.AddComponentParameter(48, "Titel", Texte.ReiterHinweise);
-            blaetter.AddAttribute(49, "KindInhalt", (RenderFragment)(blatt =>
-            {
-                blatt.OpenElement(50, "div");
-                blatt.AddAttribute(51, "class", "epos-lizenz-lesebereich");
-                blatt.AddAttribute(52, "role", "region");
-                blatt.AddAttribute(53, "aria-label", Texte.ReiterHinweise);
-                blatt.AddAttribute(54, "tabindex", "0");
-                // Notes and components get the language note and clickable https addresses.
-                blatt.AddContent(55, Abschnitte(Hinweise, true, true));
-                blatt.CloseElement();
-            }));
-            blaetter.CloseComponent();
-
-            blaetter.OpenComponent<Reiterblatt>(57);
-            blaetter.AddComponentParameter(58, "Schluessel", ReiterKomponenten);
-            blaetter.AddComponentParameter(59, "Titel", Texte.ReiterKomponenten);
-            blaetter.AddAttribute(60, "KindInhalt", (RenderFragment)(blatt =>
-            {
-                blatt.OpenElement(61, "div");
-                blatt.AddAttribute(62, "class", "epos-lizenz-lesebereich");
-                blatt.AddAttribute(63, "role", "region");
-                blatt.AddAttribute(64, "aria-label", Texte.ReiterKomponenten);
-                blatt.AddAttribute(65, "tabindex", "0");
-                blatt.AddContent(66, Abschnitte(Komponenten, true, true));
-                blatt.CloseElement();
-            }));
-            blaetter.CloseComponent();
+            // The contract is split from the plain Text.Text on every render and shown without
+            // the language note and without link detection.
+            blaetter.OpenRegion(35);
+            Textblatt(blaetter, ReiterVertrag, Texte.ReiterVertrag,
+                Vertragsabschnitte(Text.Text), false, false);
+            blaetter.CloseRegion();
+
+            // Notes and components get the language note and clickable https addresses.
+            blaetter.OpenRegion(46);
+            Textblatt(blaetter, ReiterHinweise, Texte.ReiterHinweise, Hinweise, true, true);
+            blaetter.CloseRegion();
+
+            blaetter.OpenRegion(57);
+            Textblatt(blaetter, ReiterKomponenten, Texte.ReiterKomponenten, Komponenten, true, true);
+            blaetter.CloseRegion();
         }));
         bau.CloseComponent();
 
@@ -282,6 +271,30 @@
     }
 
     /// <summary>
+    /// Zeichnet ein Textblatt: den Lesebereich mit Inhaltsverzeichnis und Abschnitten. Der
+    /// Aufrufer oeffnet dafuer einen eigenen Bereich, die Nummern beginnen hier bei null.
+    /// </summary>
+    private void Textblatt(RenderTreeBuilder blaetter, string schluessel, string titel,
+        IReadOnlyList<RechtsAbschnitt> abschnitte, bool mitSprachhinweis, bool mitVerweisen)
+    {
+        blaetter.OpenComponent<Reiterblatt>(0);
+        blaetter.AddComponentParameter(1, "Schluessel", schluessel);
+        blaetter.AddComponentParameter(2, "Titel", titel);
+        blaetter.AddAttribute(3, "KindInhalt", (RenderFragment)(blatt =>
+        {
+            blatt.OpenElement(4, "div");
+            blatt.AddAttribute(5, "class", "epos-lizenz-lesebereich");
+            blatt.AddAttribute(6, "role", "region");
+            blatt.AddAttribute(7, "aria-label", titel);
+            blatt.AddAttribute(8, "tabindex", "0");
+            blatt.AddContent(9, Verzeichnis(schluessel, abschnitte));
+            blatt.AddContent(10, Abschnitte(schluessel, abschnitte, mitSprachhinweis, mitVerweisen));
+            blatt.CloseElement();
+        }));
+        blaetter.CloseComponent();
+    }
+
+    /// <summary>
     /// Setzt beim ersten Mal den Startreiter: STATUS nur, wenn Gaben fuer die Verwaltung
     /// stehen, sonst einen der Papierreiter.
     /// </summary>
@@ -410,58 +423,119 @@
         return ergebnis;
     }
 
+    /// <summary>
+    /// Das zugeklappte Inhaltsverzeichnis eines Blatts; ohne Beschriftung oder mit zu wenigen
+    /// Ueberschriften bleibt es weg.
+    /// </summary>
+    private RenderFragment Verzeichnis(string blatt, IReadOnlyList<RechtsAbschnitt> abschnitte) => bau =>
+    {
+        if (string.IsNullOrEmpty(VerzeichnisTitel))
+        {
+            return;
+        }
+
+        IReadOnlyList<(int Nummer, string Titel)> eintraege = Verzeichniseintraege(abschnitte);
+        if (eintraege.Count < VerzeichnisAb)
+        {
+            return;
+        }
+
+        // The open state belongs to the browser; "open" is never set here, so a re-render does
+        // not fold the list up again.
+        bau.OpenElement(0, "details");
+        bau.AddAttribute(1, "class", "epos-lizenz-verzeichnis");
+        bau.OpenElement(2, "summary");
+        bau.AddContent(3, VerzeichnisTitel);
+        bau.CloseElement();
+        bau.OpenElement(4, "nav");
+        bau.AddAttribute(5, "aria-label", VerzeichnisTitel);
+        bau.OpenElement(6, "ul");
+        foreach ((int nummer, string titel) in eintraege)
+        {
+            bau.OpenElement(7, "li");
+            bau.OpenElement(8, "button");
+            bau.AddAttribute(9, "type", "button");
+            bau.AddAttribute(10, "class", "epos-lizenz-sprung");
+            bau.AddAttribute(11, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => ZumAbschnitt(blatt, nummer)));
+            bau.AddContent(12, titel);
+            bau.CloseElement();
+            bau.CloseElement();
+        }
+
+        bau.CloseElement();
+        bau.CloseElement();
+        bau.CloseElement();
+    };
+
     /// <summary>Stellt Abschnitte dar; Hinweise und Komponenten tragen Verweise, der Vertrag nicht.</summary>
-    private RenderFragment Abschnitte(IReadOnlyList<RechtsAbschnitt> abschnitte,
+    private RenderFragment Abschnitte(string blatt, IReadOnlyList<RechtsAbschnitt> abschnitte,
         bool mitSprachhinweis, bool mitVerweisen) => bau =>
     {
-        // Sequence numbers are counted at run time because the number of frames depends on the
-        // sections and on how many links each one contains.
-        int s = 0;
         // The language note is drawn only when requested and when Texte provides a non-empty text.
         if (mitSprachhinweis && !string.IsNullOrEmpty(Texte.SprachHinweis))
         {
-            bau.OpenElement(s++, "p");
-            bau.AddAttribute(s++, "class", "epos-lizenz-sprachhinweis");
-            bau.AddContent(s++, Texte.SprachHinweis);
+            bau.OpenElement(0, "p");
+            bau.AddAttribute(1, "class", "epos-lizenz-sprachhinweis");
+            bau.AddContent(2, Texte.SprachHinweis);
             bau.CloseElement();
         }
 
-        foreach (RechtsAbschnitt abschnitt in abschnitte)
-        {
-            bau.OpenElement(s++, abschnitt.IstUeberschrift ? "h3" : "p");
-            bau.AddAttribute(s++, "class",
-                abschnitt.IstUeberschrift ? "epos-lizenz-ueberschrift" : "epos-lizenz-absatz");
-            // Without links, the whole section text goes in as one content node, and the element
-            // is closed before moving to the next section.
-            if (!mitVerweisen)
-            {
-                bau.AddContent(s++, abschnitt.Text);
+        // One region per section, numbered by its index: a heading element is then only ever kept
+        // at the same index, and its entry in _sprungziele stays right when the text changes.
+        for (int i = 0; i < abschnitte.Count; i++)
+        {
+            bau.OpenRegion(3 + i);
+            AbschnittZeichnen(bau, blatt, i, abschnitte[i], mitVerweisen);
+            bau.CloseRegion();
+        }
+    };
+
+    /// <summary>Zeichnet einen Abschnitt und merkt eine Ueberschrift als Sprungziel.</summary>
+    private void AbschnittZeichnen(RenderTreeBuilder bau, string blatt, int nummer,
+        RechtsAbschnitt abschnitt, bool mitVerweisen)
+    {
+        bau.OpenElement(0, abschnitt.IstUeberschrift ? "h3" : "p");
+        bau.AddAttribute(1, "class",
+            abschnitt.IstUeberschrift ? "epos-lizenz-ueberschrift" : "epos-lizenz-absatz");
+        if (abschnitt.IstUeberschrift)
+        {
+            // -1 lets code focus the heading without adding a stop to the tab order.
+            bau.AddAttribute(2, "tabindex", "-1");
+            bau.AddElementReferenceCapture(3, ziel => _sprungziele[(blatt, nummer)] = ziel);
+        }
+
+        // Without links, the whole section text goes in as one content node.
+        if (!mitVerweisen)
+        {
+            bau.AddContent(4, abschnitt.Text);
+            bau.CloseElement();
+            return;
+        }
+
+        // Each piece from Zerlegen becomes either plain text or an anchor that opens in a new
+        // tab without opener or referrer. The numbers are counted at run time because the number
+        // of frames depends on how many links the section contains.
+        int s = 4;
+        foreach ((string wort, bool islink) in Zerlegen(abschnitt.Text))
+        {
+            if (islink)
+            {
+                bau.OpenElement(s++, "a");
+                bau.AddAttribute(s++, "href", wort);
+                bau.AddAttribute(s++, "target", "_blank");
+                bau.AddAttribute(s++, "rel", "noopener noreferrer");
+                bau.AddContent(s++, wort);
                 bau.CloseElement();
-                continue;
-            }
-
-            // Each piece from Zerlegen becomes either plain text or an anchor that opens in a new
-            // tab without opener or referrer.
-            foreach ((string wort, bool islink) in Zerlegen(abschnitt.Text))
-            {
-                if (islink)
-                {
-                    bau.OpenElement(s++, "a");
-                    bau.AddAttribute(s++, "href", wort);
-                    bau.AddAttribute(s++, "target", "_blank");
-                    bau.AddAttribute(s++, "rel", "noopener noreferrer");
-                    bau.AddContent(s++, wort);
-                    bau.CloseElement();
-                }
-                else
-                {
-                    bau.AddContent(s++, wort);
-                }
-            }
-
-            bau.CloseElement();
-        }
-    };
+            }
+            else
+            {
+                bau.AddContent(s++, wort);
+            }
+        }
+
+        bau.CloseElement();
+    }
 
     /// <summary>
     /// Zerlegt einen Abschnitt in Klartextstuecke und anklickbare Adressen: genau die im Text
@@ -510,6 +584,26 @@
         }
     }
 
+    /// <summary>
+    /// Die Eintraege des Inhaltsverzeichnisses: jede nicht leere Ueberschrift mit ihrer Stelle
+    /// in der vollen Abschnittsliste.
+    /// </summary>
+    public static IReadOnlyList<(int Nummer, string Titel)> Verzeichniseintraege(
+        IReadOnlyList<RechtsAbschnitt> abschnitte)
+    {
+        List<(int Nummer, string Titel)> ergebnis = new();
+        for (int i = 0; i < abschnitte.Count; i++)
+        {
+            // A blank heading would give a button without a readable name.
+            if (abschnitte[i].IstUeberschrift && !string.IsNullOrWhiteSpace(abschnitte[i].Text))
+            {
+                ergebnis.Add((i, abschnitte[i].Text));
+            }
+        }
+
+        return ergebnis;
+    }
+
     private async Task SpeichernKlick()
     {
         if (Speichern == null)
@@ -550,6 +644,26 @@
     /// Level passed to the banner; SpeichernKlick sets it to Hinweis with each message.
     /// </summary>
     private WarnStufe _meldungsstufe = WarnStufe.Hinweis;
+
+    /// <summary>
+    /// Setzt den Fokus auf eine Ueberschrift; der Browser rollt sie dabei in den Blick.
+    /// </summary>
+    private async Task ZumAbschnitt(string blatt, int nummer)
+    {
+        if (!_sprungziele.TryGetValue((blatt, nummer), out ElementReference ziel))
+        {
+            return;
+        }
+
+        try
+        {
+            await ziel.FocusAsync();
+        }
+        catch (Exception)
+        {
+            // Der Sprung ist nur eine Hilfe; der Text bleibt auch ohne ihn lesbar.
+        }
+    }
 
     private async Task Drucken()
     {
